A source agent VM health message carries issues at two levels: on the VM itself and on each of its disks. Nothing in the contract answers the basic question of whether a message reports any problem, so a consumer must check both levels and can easily miss a disk-only issue. Let consumers ask this of a disk message or a whole VM message, leaving the serialized payload unchanged.

The disk message exposes its pending data and a HealthIssues list, and the VM message exposes DiskHealthDetails, a list of those disk messages, beside issues of its own. They are plain auto-properties, so the contract holds the data but says nothing about how the two levels combine. Whoever wants to know if a VM is healthy has to know that an empty VM-level list is not the full answer, and has to walk the disks too. That rule follows from the shape of these types, so it belongs with them and not in each consumer.

I want the question answered at both levels under the same name, HasHealthIssues. The disk message looks at its own list. The VM message looks at its own list first and, if that holds nothing, asks each disk. Having the VM delegate to the disk keeps one definition of what an affected disk is. I make these methods and not get-only properties on purpose: a public property would probably be picked up by the serializer and show up in the payload and the string form, and this is a contract whose wire shape should stay put. Returning a merged list of issues is another option, but it would lose which disk an issue belongs to, and the plain yes or no is what is missing.

Take a VM message whose own HealthIssues is empty and whose DiskHealthDetails holds two disks, the second with one issue. Today a consumer testing only the VM-level count sees 0 and concludes that all is well. With the new method the VM check falls through, the first disk gives false, the second gives true, and the result is true. If both disks have empty lists, the result is false.

Null needs a decision, because both lists have public setters and a deserialized payload can probably leave them null. I treat a null list as reporting nothing, the same as an empty one, and I skip a null entry among the disks, so asking the question never throws on a sparse message. DataPendingAtSourceAgentInMB plays no part: a disk with 500 MB pending and no issues still answers false, since a backlog is a measurement and any threshold for it would be a policy this contract does not state. Severity is also left out; any entry in the list counts.

List already offers Exists, so no further import is needed, and it stops at the first affected disk. Existing members keep their names, types and order, so current callers should compile and behave as before. Tests should pin a VM-only issue, a disk-only issue on a disk other than the first, no issues anywhere, null for either list, and a null disk entry. One more should serialize a message and confirm that no new field appears in the output.

@@ -31,6 +31,17 @@
         /// HealthIssues
         /// </summary>
         public List<HealthIssue> HealthIssues { get; set; }
+
+        /// <summary>
+        /// Tells whether this disk reports at least one health issue.
+        /// </summary>
+        /// <returns>True if the disk has any health issue, false otherwise.</returns>
+        public bool HasHealthIssues()
+        {
+            // A method rather than a property, so that the serialized message does not change.
+            // A null list counts as no issues.
+            return this.HealthIssues != null && this.HealthIssues.Count > 0;
+        }
 
         /// <summary>
         /// Serialize replication settings for monitoring message
@@ -69,6 +80,24 @@
         public List<OnPremToAzureSourceAgentDiskHealthMsg> DiskHealthDetails { get; set; }
 
         /// <summary>
+        /// Tells whether the VM itself or any of its disks reports at least one health issue.
+        /// </summary>
+        /// <returns>True if there is a health issue at either level, false otherwise.</returns>
+        public bool HasHealthIssues()
+        {
+            // A method rather than a property, so that the serialized message does not change.
+            if (this.HealthIssues != null && this.HealthIssues.Count > 0)
+            {
+                return true;
+            }
+
+            // Disk issues are not repeated at the VM level, so the disks have to be asked too.
+            // A null list or a null disk entry counts as no issues.
+            return this.DiskHealthDetails != null &&
+                this.DiskHealthDetails.Exists(disk => disk != null && disk.HasHealthIssues());
+        }
+
+        /// <summary>
         /// Serialize replication settings for monitoring message
         /// </summary>
         public override string ToString()
